The decor's sway and flicker can only be adjusted by changing code. Swing duration, swing angle, the odds of the screen going dark and the rhythm of the flashes are all fixed numbers in the coroutines, so every scene gets the same mood and each tweak needs a recompile. Make these adjustable per scene from the Inspector, including how many flashes play and how long each dark or clear stretch lasts. Scenes that nobody touches must look as they do today, the flicker must still play at most once, and the screen must always end up clear.

The sway loop draws a duration with `rng.nextFloat(6, 8)` and an offset with `rng.nextFloat(0.5f, 1.25f)`, and it does so twice, once for each direction. The flicker roll compares `rng.Next(0, 100)` with a literal 2, and the flicker itself is a written-out list of eight fades with seven waits between them. None of these numbers can be reached from the Inspector, although the component already exposes its scene references there. The cause is simply that the tuning values live inside the coroutine bodies, and the two sway ranges are even repeated, so changing one half swing and forgetting the other would make the motion lopsided.

I want the values to be serialized fields whose initializers are today's numbers. Unity keeps a field's initializer when an existing scene has no stored value for it, so scenes already using this component should keep their current behaviour without being opened and saved again. A range fits naturally in a `Vector2`, with x as the lower end and y as the upper, which shows up in the Inspector as a compact pair. A separate settings asset would also work, but it would need wiring in each scene, and nothing here suggests that several objects have to share one profile.

The flicker sequence deserves more than swapping literals for fields. Seven named waits would allow timing changes but would still fix the number of flashes. The existing sequence is really a strict alternation: fade to dark, hold, fade to clear, hold, and so on, with a last fade to clear. So one array of holds describes it completely, where even entries are spent dark and odd entries clear. I considered a small type pairing a dark time with a clear time, but the last flash has no clear wait after it today, so the last pair would carry a value with no meaning. The flat array matches the existing shape exactly.

Some waits are fixed and two are random, from 0.5 to 1 second and from 0.5 to 1.25 seconds. I express a fixed wait as a range with equal ends. I would rather not depend on how `nextFloat` treats equal bounds, so a small helper, `pickFrom`, only draws when y is above x and otherwise returns x. That also gives a predictable answer when someone types a range backwards: a pair of 8 and 6 yields 8 instead of whatever the random extension makes of reversed bounds. It serves the sway as well, so both half swings read the same two fields.

For the odds, the present test exits when the draw is greater than 2, so 0, 1 and 2 go on to flicker. With `flicker_chance` at 3 and the exit test written as greater than or equal to it, a draw of 2 still continues and a draw of 3 still exits. This form also makes the ends of the slider honest: at 0 every draw exits, and at 100 no draw does, because the largest draw is 99.

Take the default holds through the new loop. The first entry is 0.1 to 0.1, so the image fades to 1, waits 0.1 seconds, and the target flips to 0. The second entry fades it to 0 and waits 0.2 seconds, just as the written-out version does. The seventh entry fades to 1 and waits 0.1, then the closing fade brings it to 0. That is the same eight fades and seven waits in the same order, with only the fourth and fifth waits random.

The closing fade sits outside the loop so the screen always ends clear, whatever the array contains. With an even number of holds the image is already clear when the loop ends, and the last fade merely repeats a target of 0. With an empty array the only fade is to 0, so nothing goes dark. The target stays an `int`, matching the whole-number literals passed to `CoroutineLibrary.fade` now, so I make no new assumption about its parameter type. The fade length stays at 0.05 seconds, since the rhythm comes from the holds.

The `flickered` guard keeps its place: it is set right after a successful roll and before the first fade, so later rolls still leave at once. I also leave the rotation calls alone, including the downward swing of the top layer, which uses `rotateTransformDirection` while the other layer uses `rotateTransformSmart`. One thing to check is a swing range of zero, since the loop then depends on `CoroutineLibrary.wait` yielding at least a frame; it probably does.

A test should pin down the default holds giving the target order 1, 0, 1, 0, 1, 0, 1, 0, an even and an empty array both finishing at 0, and chances of 0 and 100 never and always passing the roll. For the ranges, equal ends should return that value and reversed ends the x value. The comments that quote fixed numbers need to speak of defaults, or they become wrong as soon as someone moves a slider.

@@ -1,7 +1,7 @@
 /*
  * Gently sways two shadow layers back and forth around their starting angles forever, and
- * sometimes flickers a full-screen dark image. Each half swing picks a duration of 6 to 8 seconds
- * and an offset of 0.5 to 1.25 degrees, then rotates both layers to the starting angle plus that
+ * sometimes flickers a full-screen dark image. Each half swing picks a duration and an offset from
+ * the ranges set in the inspector, then rotates both layers to the starting angle plus that
  * offset and, on the next half swing, minus a new offset. After every half swing a flicker roll
  * starts alongside the sway, and at most one flicker ever plays.
  */
@@ -20,6 +20,22 @@
         [SerializeField] private RectTransform top_layer_shadow;
         [SerializeField] private RectTransform bottom_layer_shadow;
         [SerializeField] private Image         full_dark;
+        // Settings
+        [Header("Sway")]
+        [Tooltip("Duration of a half swing in seconds, from x to y.")]
+        [SerializeField] private Vector2 swing_time_range = new Vector2(6f, 8f);
+        [Tooltip("Offset from the starting angle in degrees, from x to y.")]
+        [SerializeField] private Vector2 swing_angle_range = new Vector2(0.5f, 1.25f);
+        [Header("Flicker")]
+        [Tooltip("Chance in percent that a roll after a half swing starts the flicker.")]
+        [SerializeField, Range(0, 100)] private int flicker_chance = 3;
+        [Tooltip("Seconds to hold each step, from x to y. Steps alternate between dark and clear, starting dark.")]
+        [SerializeField] private Vector2[] flicker_holds = {
+            new Vector2(0.1f, 0.1f), new Vector2(0.2f, 0.2f),
+            new Vector2(0.25f, 0.25f), new Vector2(0.5f, 1f),
+            new Vector2(0.5f, 1.25f), new Vector2(0.1f, 0.1f),
+            new Vector2(0.1f, 0.1f)
+        };
         // State
         private System.Random rng = RandomExtensions.freshRandom();
         /// <summary>
@@ -31,14 +47,21 @@
             CoroutineLibrary.start(this.moveLightsSlightly(), this);
         }
 
+        /// <summary>
+        /// Random value from x to y, or x itself when y is not above it.
+        /// </summary>
+        private float pickFrom(Vector2 range) {
+            return range.y > range.x ? this.rng.nextFloat(range.x, range.y) : range.x;
+        }
+
         private IEnumerator moveLightsSlightly() {
             // Targets are measured from these fixed starting angles, so the swings do not drift
             // over time.
             float top_starting_pivot = this.top_layer_shadow.localEulerAngles.z;
             float bot_starting_pivot = this.bottom_layer_shadow.localEulerAngles.z;
             while (true) {
-                float time = rng.nextFloat(6, 8);
-                float rot = rng.nextFloat(0.5f, 1.25f);
+                float time = this.pickFrom(this.swing_time_range);
+                float rot = this.pickFrom(this.swing_angle_range);
                 // Both layers share the same duration and offset, so they move together.
                 CoroutineLibrary.start(CoroutineLibrary.rotateTransformSmart(this.top_layer_shadow, top_starting_pivot + rot, time, CoroutineExtensions.easeInOutFunc), this);
                 CoroutineLibrary.start(CoroutineLibrary.rotateTransformSmart(this.bottom_layer_shadow, bot_starting_pivot + rot, time, CoroutineExtensions.easeInOutFunc), this);
@@ -47,8 +70,8 @@
                 // Started without waiting, so the sway continues during a flicker.
                 CoroutineLibrary.start(this.rollDark(), this);
 
-                time = rng.nextFloat(6, 8);
-                rot = rng.nextFloat(0.5f, 1.25f);
+                time = this.pickFrom(this.swing_time_range);
+                rot = this.pickFrom(this.swing_angle_range);
                 CoroutineLibrary.start(CoroutineLibrary.rotateTransformDirection(this.top_layer_shadow, top_starting_pivot - rot, time, true, CoroutineExtensions.easeInOutFunc), this);
                 CoroutineLibrary.start(CoroutineLibrary.rotateTransformSmart(this.bottom_layer_shadow, bot_starting_pivot - rot, time, CoroutineExtensions.easeInOutFunc), this);
                 yield return CoroutineLibrary.wait(time);
@@ -59,27 +82,18 @@
 
         private IEnumerator rollDark() {
             if (this.flickered) { yield break; }
-            // Next(0, 100) returns 0 to 99, so only 0, 1 or 2 continue, a 3 in 100 chance per
-            // roll.
-            if (this.rng.Next(0, 100) > 2) { yield break; }
+            // Next(0, 100) returns 0 to 99, so a chance of 0 never continues and 100 always does.
+            if (this.rng.Next(0, 100) >= this.flicker_chance) { yield break; }
             this.flickered = true;
-            // Four dark flashes made of 0.05 second fades with pauses between them, ending
-            // transparent. The whole sequence takes about 2.15 to 3.4 seconds, depending on the
-            // random waits.
-            yield return CoroutineLibrary.fade(this.full_dark, 1, 0.05f, CoroutineExtensions.easeInOutFunc);
-            yield return CoroutineLibrary.wait(0.1f);
-            yield return CoroutineLibrary.fade(this.full_dark, 0, 0.05f, CoroutineExtensions.easeInOutFunc);
-            yield return CoroutineLibrary.wait(0.2f);
-            yield return CoroutineLibrary.fade(this.full_dark, 1, 0.05f, CoroutineExtensions.easeInOutFunc);
-            yield return CoroutineLibrary.wait(0.25f);
-            yield return CoroutineLibrary.fade(this.full_dark, 0, 0.05f, CoroutineExtensions.easeInOutFunc);
-            yield return CoroutineLibrary.wait(this.rng.nextFloat(0.5f, 1f));
-            yield return CoroutineLibrary.fade(this.full_dark, 1, 0.05f, CoroutineExtensions.easeInOutFunc);
-            yield return CoroutineLibrary.wait(this.rng.nextFloat(0.5f, 1.25f));
-            yield return CoroutineLibrary.fade(this.full_dark, 0, 0.05f, CoroutineExtensions.easeInOutFunc);
-            yield return CoroutineLibrary.wait(0.1f);
-            yield return CoroutineLibrary.fade(this.full_dark, 1, 0.05f, CoroutineExtensions.easeInOutFunc);
-            yield return CoroutineLibrary.wait(0.1f);
+            // Alternates 0.05 second fades to dark and to clear, holding after each one. The
+            // default holds give four dark flashes that take about 2.15 to 3.4 seconds in total.
+            int target_alpha = 1;
+            foreach (Vector2 hold in this.flicker_holds) {
+                yield return CoroutineLibrary.fade(this.full_dark, target_alpha, 0.05f, CoroutineExtensions.easeInOutFunc);
+                yield return CoroutineLibrary.wait(this.pickFrom(hold));
+                target_alpha = 1 - target_alpha;
+            }
+            // Always end transparent, however many holds are set.
             yield return CoroutineLibrary.fade(this.full_dark, 0, 0.05f, CoroutineExtensions.easeInOutFunc);
         }
     }
